When many records are folded into one running result, the summary only keeps sums of the dose fields, the error and warning totals, and a record count that includes every comment and blank line. Nothing says how many of the merged records were bad or were only comments or blanks. Nothing says what the largest individual dose was, or which line and person it came from. A summary screen therefore cannot tell a clean file from one full of rejects, and it cannot point to the record with the highest total effective dose. The running result should carry these figures as well, and the existing sums and counts should not change.

Today `update` folds one record's result into a running total. It zeroes `lineNumber` and adds the record's error and warning counts. It adds the `ced`, `ted`, `tod`, `edTotal`, `edNeutron` and `ceqdTotal` values to their sums, and it bumps `numberRecords` by one for every call. The record's `badRecord` and `commentOrBlank` flags are never read, and neither are its `lineNumber` or `idNumber`. After a file has been accumulated, the summary object holds sums and a raw call count, and nothing else about what was merged.

That creates the gap. The parser is known to mark lines with `setCommentOrBlank(true)` and `setBadRecord(true)`, so the per-record objects do know which lines were comments or rejects. That knowledge is thrown away at the moment of accumulation. A caller holding only the summed result cannot say "12 records, 3 comments, 1 rejected". It also cannot say which record carried the highest dose, because only the sums survive. For dose reporting, the largest individual value is often more interesting than the total.

The fix belongs in this class and in `update` specifically, because that is the one point where every record passes through the summary. I want the summed result to keep two more counts and a set of maxima. The counts are the merged records that were comment or blank lines, and the merged data records that were flagged bad. The maxima are the largest `ced`, `ted`, `tod`, `edTotal`, `edNeutron` and `ceqdTotal` seen in any single record. For the largest `ted` I also want the line number and id number of the record that carried it, since that is the record someone would want to look up.

One alternative the code suggests is to change what `numberRecords` means, for example to stop counting comment lines. I am not doing that. The comment in `update` says plainly that each call counts as exactly one record. The distribution code also adds `getNumberRecords()` from result objects into its own totals, so changing that number would quietly shift figures elsewhere. The new counts sit alongside `numberRecords` and leave it alone. The sums stay exactly as they are, as does the resetting of `lineNumber` to 0.

Another option is to make the summed result's `badRecord` flag true whenever any merged record is bad. That would change what `isBadRecord()` returns on an accumulated object, which is a behaviour change callers may not expect. A count says more than a flag anyway. So `badRecord` on the summary is untouched, and the count carries the information.

I need a rule for how the two flags interact. A line could in principle carry both flags, so counting both independently would count such a line twice, and "comments plus bad plus good" would no longer add up to `numberRecords`. My rule is that a comment-or-blank record counts only as a comment or blank and contributes nothing to the maxima. Any other record counts as bad if its flag is set, and it always takes part in the maxima. That keeps the two new counts disjoint, so every merged call lands in at most one of them.

Should bad records feed the maxima? The existing sums include every record's doses, bad or not, because `update` adds them unconditionally. Excluding bad records from the maxima alone would make the maximum and the sum describe different populations, which is confusing. Bad records therefore take part in the maxima just as they take part in the sums. Comment and blank lines are kept out. They carry no doses, and letting them in would add nothing except the risk of a comment line being named as the maximum `ted` location.

I put the maximum tracking in a small private helper called only from the non-comment branch of `update`. That keeps the accumulation method readable. `update` treats its argument as a single record, which is how `numberRecords++` already treats it, so the helper compares against the record's own `getTed()`, `getCed()` and so on. It does not read any maxima the argument might itself hold. `Math.Max` from `System`, which the file already imports, handles the plain maxima.

For the `ted` location I use a strict greater-than test. The first record to reach the highest value keeps the line number and id, and a later tie does not move them. The maxima start at 0, so if every merged data record has a `ted` of 0 the location stays at line 0 with an empty id. That fits the existing convention in `update`, where line 0 already means no meaningful single line. Doses are presumably never negative, so a starting value of 0 loses nothing. If negative doses could ever appear, they would simply never register as a maximum.

Here is an example. Take a file whose line 1 is a comment. Line 2 is a valid record with `ted` 40 and `ced` 10. Line 3 is a valid record for id "A1" with `ted` 120 and `ced` 30. Line 4 is flagged bad with all doses 0. Under the present lines, accumulating the four results gives `numberRecords` 4, `ted` 160 and `ced` 40, and that is all. Under the new lines those three values are identical. The summary also reports one comment or blank line and one bad record. It reports a maximum `ted` of 120, found on line 3 for id "A1", and a maximum `ced` of 30.

Now take a second example with two valid records that both have `ted` 75, on lines 7 and 8. The sums give 150 as today. The maximum `ted` is 75, with its location at line 7, because the record on line 8 only ties and does not replace it.

Getters and setters have to cover the new state. The two counts get both getters and setters, in the same pattern as `numberErrors` and `numberRecords`, so a caller can seed or reset them the way it can the other counters. The maxima and the `ted` location get getters only. They are derived by accumulation, and a setter would invite them to fall out of step with the records actually merged. I place each getter beside the field it relates to, with the same doc-comment style the file already uses, and I widen the class summary and the `update` comment to mention the new figures.

Nothing outside this class has to change. Every existing member keeps its name, signature and behaviour, so the calls the parser makes and the reads done by the distribution code and the index page behave exactly as before. A summary page can start showing the new figures whenever it likes.

A test should merge a handful of hand-built results: a comment line, a bad record, and two valid records with different `ted` values. It should check that `getNumberRecords()`, `getTed()` and `getCed()` match today's values, and that the comment and bad counts are each 1. It should check that the maximum `ted`, its line and its id come from the larger valid record. A second case with two equal `ted` values should confirm that the earlier line is kept. A record flagged both comment and bad should count once, as a comment, and leave the maxima alone.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Holds the result of one record, or, through update, the running sum of many.
+/// A running sum also counts the bad and comment-or-blank records it merged and keeps
+/// the largest single-record doses, with the line and id of the highest ted.
 /// </summary>
 public class ResultType
 {
@@ -21,6 +23,16 @@
     private int edTotal;
     private int edNeutron;
     private int ceqdTotal;
+    private int numberBadRecords;
+    private int numberCommentOrBlank;
+    private int maxTed;
+    private int maxCed;
+    private int maxTod;
+    private int maxEdTotal;
+    private int maxEdNeutron;
+    private int maxCeqdTotal;
+    private int maxTedLineNumber;
+    private String maxTedIdnumber = "";
     private String idNumber = "";
     private String orgCode = "";
 
@@ -33,7 +45,8 @@
     public void incNumberErrors() { numberErrors++; }
     public void incNumberWarnings() { numberWarnings++; }
 
-    /** update the results structure with the results of a single record **/
+    /** update the results structure with the results of a single record,
+     *  counting it as bad or comment-or-blank and tracking the largest doses **/
     public void update(ResultType rtObj)
     {
         // A summed result has no single source line, so the line number is reset.
@@ -43,6 +56,19 @@
         // Counts the records merged rather than adding their numberRecords, so each update call
         // counts as exactly one record.
         numberRecords++;
+        // Comment or blank lines carry no doses: they are counted on their own and kept out
+        // of the bad-record count and the maxima, so the two counts never overlap.
+        if (rtObj.isCommentOrBlank())
+        {
+            numberCommentOrBlank++;
+        }
+        else
+        {
+            if (rtObj.isBadRecord())
+                numberBadRecords++;
+            // Bad records still feed the maxima, just as they feed the sums below.
+            updateMaxima(rtObj);
+        }
         ced += rtObj.getCed();
         ted += rtObj.getTed();
         tod += rtObj.getTod();
@@ -51,6 +77,23 @@
         ceqdTotal += rtObj.getCeqdTotal();
     }
 
+    /** fold the doses of a single record into the running maxima **/
+    private void updateMaxima(ResultType rtObj)
+    {
+        maxCed = Math.Max(maxCed, rtObj.getCed());
+        maxTod = Math.Max(maxTod, rtObj.getTod());
+        maxEdTotal = Math.Max(maxEdTotal, rtObj.getEdTotal());
+        maxEdNeutron = Math.Max(maxEdNeutron, rtObj.getEdNeutron());
+        maxCeqdTotal = Math.Max(maxCeqdTotal, rtObj.getCeqdTotal());
+        // The first record to reach the highest ted keeps its place; a later tie does not move it.
+        if (rtObj.getTed() > maxTed)
+        {
+            maxTed = rtObj.getTed();
+            maxTedLineNumber = rtObj.getLineNumber();
+            maxTedIdnumber = rtObj.getIdnumber();
+        }
+    }
+
     /** not deprecated but not used as its now a string builder **/
     public void printOut(string s)
     {
@@ -78,6 +121,11 @@
     public void setCed(int ced1) { ced = ced1; }
 
     /**
+     * @return Returns the largest ced of any data record merged by update.
+     */
+    public int getMaxCed() { return maxCed; }
+
+    /**
      * @return Returns the tod.
      */
     public int getTod() { return tod; }
@@ -89,6 +137,11 @@
     public void setTod(int tod1) { tod = tod1; }
 
     /**
+     * @return Returns the largest tod of any data record merged by update.
+     */
+    public int getMaxTod() { return maxTod; }
+
+    /**
      * @return Returns the edNeutron.
      */
     public int getEdNeutron() { return edNeutron; }
@@ -100,6 +153,11 @@
     public void setEdNeutron(int edNeutron) { this.edNeutron = edNeutron; }
 
     /**
+     * @return Returns the largest edNeutron of any data record merged by update.
+     */
+    public int getMaxEdNeutron() { return maxEdNeutron; }
+
+    /**
      * @return Returns the edTotal.
      */
     public int getEdTotal() { return edTotal; }
@@ -111,6 +169,11 @@
     public void setEdTotal(int edTotal) { this.edTotal = edTotal; }
 
     /**
+     * @return Returns the largest edTotal of any data record merged by update.
+     */
+    public int getMaxEdTotal() { return maxEdTotal; }
+
+    /**
      * @return Returns the lineNumber.
      */
     public int getLineNumber() { return lineNumber; }
@@ -144,6 +207,17 @@
     public void setNumberRecords(int numberRecords) { this.numberRecords = numberRecords; }
 
     /**
+     * @return Returns the number of merged records, other than comments or blanks, flagged bad.
+     */
+    public int getNumberBadRecords() { return numberBadRecords; }
+
+    /**
+     * @param numberBadRecords
+     *            The numberBadRecords to set.
+     */
+    public void setNumberBadRecords(int numberBadRecords) { this.numberBadRecords = numberBadRecords; }
+
+    /**
      * @return Returns the numberWarnings.
      */
     public int getNumberWarnings() { return numberWarnings; }
@@ -180,13 +254,44 @@
 
     public void setTed(int ted) { this.ted = ted; }
 
+    /**
+     * @return Returns the largest ted of any data record merged by update.
+     */
+    public int getMaxTed() { return maxTed; }
+
+    /**
+     * @return Returns the line number of the first record holding the largest ted, or 0 if none.
+     */
+    public int getMaxTedLineNumber() { return maxTedLineNumber; }
+
+    /**
+     * @return Returns the idnumber of the first record holding the largest ted, or "" if none.
+     */
+    public String getMaxTedIdnumber() { return maxTedIdnumber; }
+
     public void setMessage(StringBuilder message) { this.message = message; }
 
     public int getCeqdTotal() { return ceqdTotal; }
 
     public void setCeqdTotal(int ceqdTotal) { this.ceqdTotal = ceqdTotal; }
 
+    /**
+     * @return Returns the largest ceqdTotal of any data record merged by update.
+     */
+    public int getMaxCeqdTotal() { return maxCeqdTotal; }
+
     public bool isCommentOrBlank() { return commentOrBlank; }
 
     public void setCommentOrBlank(bool commentOrBlank) { this.commentOrBlank = commentOrBlank; }
+
+    /**
+     * @return Returns the number of merged records that were comments or blank lines.
+     */
+    public int getNumberCommentOrBlank() { return numberCommentOrBlank; }
+
+    /**
+     * @param numberCommentOrBlank
+     *            The numberCommentOrBlank to set.
+     */
+    public void setNumberCommentOrBlank(int numberCommentOrBlank) { this.numberCommentOrBlank = numberCommentOrBlank; }
 }
